The rectangular checkbox shows its checked state only by swapping the fill from BackgroundColor to CheckedColor. Nothing is drawn inside the box, so telling checked from unchecked depends entirely on colour contrast. That is hard for colour-blind users, and it becomes ambiguous when the two colours are close. I would like an optional tick mark drawn inside the box while it is checked, with its own colour and stroke width, both bindable like the other appearance properties. Boxes that do not ask for the tick must look exactly as they do today.

Today `Redraw` caches two NGraphics colours. `PenColor` comes from `BorderColor`. `BrushColor` comes from `CheckedColor` when `Checked` is true and from `BackgroundColor` otherwise. `Draw` then paints one closed path, a rounded rectangle inset by `r`, with that pen and brush. The only visual difference between the two states is the fill colour, and nothing else inside the box carries the state.

I want a tick mark as an opt-in addition. It should follow the pattern the class already uses for appearance: a `BindableProperty` with a `propertyChanged` callback that calls `Redraw`, a CLR wrapper that skips equal values, a cached NGraphics value filled in `Redraw`, and drawing code in `Draw` that reads only the cache. The comment on `Redraw` says `Draw` reads only the cached colours, and I want to keep that contract rather than have `Draw` read the Xamarin properties directly.

I add two properties. `CheckmarkColor` is a `UIColor` registered with `ColorChanged`. `CheckmarkWidth` is an `int` registered with `IntValueChanged`. The existing static callbacks already call `Redraw` on the instance, so both properties are wired in without new callbacks. `CheckmarkColor` defaults to `Color.Transparent`, which keeps every existing checkbox unchanged: a box that never sets the colour draws no tick. `CheckmarkWidth` defaults to 2, so setting only the colour gives a visible stroke on the 18 by 18 default box.

I considered a separate boolean such as a "show checkmark" property with a non-transparent default colour. That means two properties have to agree before anything appears, and it repeats information the colour already carries. A transparent colour already means "draw nothing", so I let the colour's alpha act as the switch.

In `Redraw` I cache `CheckmarkPenColor` the same way `PenColor` is built, and I also cache a private `drawCheckmark` flag. The flag is true only when `Checked` is true, `CheckmarkColor.A > 0` and `CheckmarkWidth > 0`. Working this out in `Redraw` keeps `Draw` free of Xamarin colour reads. It also covers `Color.Default`, whose components are negative, so `A > 0` is false and no tick is drawn instead of a pen with a nonsense colour. A zero or negative width likewise draws nothing, so no degenerate pen reaches the canvas.

`Checked` changes already go through `CheckedChanged` into `Redraw`, so the flag follows the state with no further wiring. The same holds for the two new properties through the shared callbacks. The override of `OnSizeRequest` calls `Redraw` before the first layout, so the flag and the new colour are set before the first `Draw`, just like the existing cached colours. I adjust its summary to say it fills the cached colours and the checkmark flag.

For the geometry, the tick has to stay clear of the rounded corners and the border. `Draw` already computes `br = CornerRadius + r`, the inset at which the straight edges begin, so I lay the tick out in the inner box from `br` to `w - br` horizontally and `br` to `h - br` vertically. With `iw = w - 2 * br` and `ih = h - 2 * br`, the tick is a three-point open polyline. It starts at 15% across and 50% down, dips to 40% across and 75% down, and rises to 85% across and 20% down. Fractions of the inner box let the tick scale with any `WidthRequest` or `HeightRequest` and with larger corner radii, where fixed pixel offsets would break.

I draw the tick with a second `DrawPath` call, using `MoveTo` and `LineTo` as the outline already does. The new `Pen` uses `CheckmarkPenColor` and `CheckmarkWidth`, and the brush is null so the open polyline is only stroked and never filled. There is no `ClosePath`, since closing it would draw a third edge back to the start. The tick is drawn after the box so it sits on top of the `CheckedColor` fill.

As an example, take the defaults: an 18 by 18 rect, `BorderWidth` 1 and `CornerRadius` 2. `r` is `Math.Round(0.5, AwayFromZero)`, which is 1, and `br` is 3, so `iw` and `ih` are both 12. With `Checked` true and `CheckmarkColor` left transparent, the result is exactly today's: `drawCheckmark` is false, `Draw` returns after the outline, and only the green-filled rounded square appears. If `CheckmarkColor` is set to white, the same box also gets a white 2-wide stroke through (4.8, 9), (7.8, 12) and (13.2, 5.4). With `Checked` false, the box is painted with `BackgroundColor` and no tick, as it is now.

A second example uses `BorderWidth` 3 on the same 18 by 18 box. `r` is `Math.Round(1.5, AwayFromZero)`, which is 2, and `br` is 4, so the inner box is 10 by 10. The tick then runs through (5.5, 9), (8, 11.5) and (12.5, 6), staying inside the thicker border.

The degenerate case is a corner radius so large that the inner box vanishes. For example, `CornerRadius` 8 with `BorderWidth` 1 gives `br` 9 on an 18-wide rect, so `iw` is 0. I return early when `iw` or `ih` is not positive, rather than draw a tick that collapses to a point or inverts outside the box. The outline is still drawn as before in that case, since the guard comes after it.

Callers are unaffected. Both existing users reach the checkbox as the first child of a `StackLayout` and read or flip `Checked`, which keeps its meaning, its two-way binding and its `InputTransparent` behaviour. No existing property name, default or binding mode changes. The new public field `CheckmarkPenColor` sits beside `BrushColor` and `PenColor` and follows their naming.

A test should check several things. With the defaults, `Draw` issues exactly one path whether `Checked` is true or false. With a visible `CheckmarkColor` and `Checked` true, it issues a second, unfilled path whose three points on an 18 by 18 rect are (4.8, 9), (7.8, 12) and (13.2, 5.4). Toggling `Checked` back to false removes that second path. Setting `CheckmarkWidth` to 0, or a `CornerRadius` that swallows the inner box, suppresses the tick while the outline stays.

@@ -27,12 +27,18 @@
       BindableProperty.Create<RectCheckbox, UIColor>(p => p.CheckedColor, Color.Green, BindingMode.OneWay, null, ColorChanged); 
     public static BindableProperty BorderColorProperty =
       BindableProperty.Create<RectCheckbox, UIColor>(p => p.BorderColor, Color.Black, BindingMode.OneWay, null, ColorChanged);   
+    public static BindableProperty CheckmarkColorProperty =
+      BindableProperty.Create<RectCheckbox, UIColor>(p => p.CheckmarkColor, Color.Transparent, BindingMode.OneWay, null, ColorChanged);
+    public static BindableProperty CheckmarkWidthProperty =
+      BindableProperty.Create<RectCheckbox, int>(p => p.CheckmarkWidth, 2, BindingMode.OneWay, null, IntValueChanged);
     public static BindableProperty CheckedProperty =
       BindableProperty.Create<RectCheckbox, bool>(p => p.Checked, false, BindingMode.TwoWay, null, CheckedChanged);
 
 
     public NGraphics.Color BrushColor;
     public NGraphics.Color PenColor;
+    public NGraphics.Color CheckmarkPenColor;
+    private bool drawCheckmark;
 
     public RectCheckbox()
     {
@@ -95,11 +101,34 @@
         OnPropertyChanged();
       }
     }
-
-
-    /// <summary>
-    /// Draw reads only these cached NGraphics colors, so this must run after any property change
-    /// and before painting.
+    /// <summary>
+    /// Colour of the tick drawn inside the box while it is checked. The default, Transparent,
+    /// draws no tick, so the box shows its state by fill colour alone.
+    /// </summary>
+    public UIColor CheckmarkColor {
+      get { return (UIColor)GetValue(CheckmarkColorProperty); }
+      set {
+        if (CheckmarkColor == value) return;
+        SetValue(CheckmarkColorProperty, value);
+        OnPropertyChanged();
+      }
+    }
+    /// <summary>
+    /// Stroke width of the tick. Zero or less draws no tick.
+    /// </summary>
+    public int CheckmarkWidth {
+      get { return (int)GetValue(CheckmarkWidthProperty); }
+      set {
+        if (CheckmarkWidth == value) return;
+        SetValue(CheckmarkWidthProperty, value);
+        OnPropertyChanged();
+      }
+    }
+
+
+    /// <summary>
+    /// Draw reads only these cached NGraphics colors and the cached checkmark flag, so this must
+    /// run after any property change and before painting.
     /// </summary>
     private void Redraw()
     {
@@ -110,6 +139,10 @@
       } else {
         BrushColor = new NGraphics.Color(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B, BackgroundColor.A);
       }
+
+      CheckmarkPenColor = new NGraphics.Color(CheckmarkColor.R, CheckmarkColor.G, CheckmarkColor.B, CheckmarkColor.A);
+      // A transparent (or default) colour or a width of zero leaves the box without a tick.
+      drawCheckmark = Checked && CheckmarkColor.A > 0 && CheckmarkWidth > 0;
 
       Invalidate();
     }
@@ -146,6 +179,25 @@
         pen,
         brush
       );
+
+      if (!drawCheckmark) return;
+
+      // The tick sits inside the rounded corners, so it is laid out in the box inset by br on
+      // each side. With the defaults this inner box is 12 by 12, starting at 3 from each edge.
+      var iw = w - 2 * br;
+      var ih = h - 2 * br;
+      if (iw <= 0 || ih <= 0) return;
+
+      // An open polyline, stroked only: no ClosePath and no brush.
+      canvas.DrawPath(
+        new PathOp[] {
+            new MoveTo( br + iw * 0.15, br + ih * 0.5 ),
+            new LineTo( br + iw * 0.4, br + ih * 0.75 ),
+            new LineTo( br + iw * 0.85, br + ih * 0.2 )
+        },
+        new Pen(CheckmarkPenColor, CheckmarkWidth),
+        null
+      );
     }
 
     /// <summary>
@@ -156,7 +208,7 @@
     static void ColorChanged(BindableObject bindable, Color oldValue, Color newValue) { (bindable as RectCheckbox).Redraw(); }
     static void CheckedChanged(BindableObject bindable, bool oldValue, bool newValue) { (bindable as RectCheckbox).Redraw(); }
     /// <summary>
-    /// This fills the cached colors before the first Draw, even when no property has been changed
+    /// This fills the cached colors and checkmark flag before the first Draw, even when no property has been changed
     /// from its default.
     /// </summary>
     protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
